PotentialRole can tell a caller whether a role is a signal, reference, load or internal role. It offers no way to ask whether a role belongs to a resolver or to FlexRay, so callers must compare against the individual constants and keep those lists in step themselves.

Callers should be able to ask both questions directly. The resolver answer covers the excitation, sine and cosine pins, both signal and reference. The FlexRay answer covers all channel A and channel B pins plus the wakeup role, but not the inhibit roles. Unknown values give false, and existing answers stay unchanged.

The helpers on this class exist to group roles into subtypes, and each one takes an int and answers with a bool. The groups they offer describe the electrical function of a pin: signal, reference, load, internal. Nothing describes the device or bus that a pin serves, although the constant names carry exactly that information in prefixes such as FlexRay and Resolver.

For resolver pins the existing answers are correct but too coarse. The comment in IsSignal says that plain, load and resolver signal pins all count as signals, so a true result for ResolverExcSignal looks the same as a true result for Signal. The reference side has the same limit, because ResolverExcReference and ResolverSinReference sit in the same case list as SignalNegative and HighReference2. A caller who wants only the resolver pins has to name six constants.

For FlexRay the gap is wider. These pins are high, low, Vbat and ground lines of a channel, and they fit none of the four functional groups. Take FlexRayWakeup, whose value is 23, or FlexRayBGnd, whose value is 22. Today a caller holding either number has no group question that recognises it, and has to compare it with thirteen constants or write a numeric range. With the new check, both 22 and 23 give true from a single call.

I add two predicates, IsResolver and IsFlexRay, with the same shape as the existing ones: static, an int parameter, a cast to Value, a switch with an explicit case list, and false in the default branch. Anyone who already uses IsLoad or IsInternal will know how to use them, and they can be passed as a filter over the roles that GetOrdered returns.

A numeric range would be shorter, because the members of each family have consecutive numbers at present. I decide against it because the range would depend on numbering that nothing guarantees. If a further FlexRay role were added later with the next free number, a range would miss it silently, and widening the range could pull in unrelated roles. An explicit list states the intent and matches how the other groups are written.

Another option is to change IsSignal and IsReference so that FlexRay high and low pins fall into them. That would alter the answers that present callers get, and it would force a debatable decision about which FlexRay line is a reference. Keeping the family question separate from the functional question avoids both problems. The new groups therefore cut across the old ones: a resolver role is in IsResolver and also in either IsSignal or IsReference, just as LoadSignal is already in both IsSignal and IsLoad.

Two membership decisions need care. FlexRayWakeup belongs to neither channel by its name, but it is clearly a FlexRay role, so it is included, and I say so in the documentation of the constant. Inhibit1 and Inhibit2 are probably used near bus transceivers, but their names tie them to no particular bus. I leave them out and record that in a comment, so that the omission reads as a decision and not as an oversight.

Numbers outside the defined set need no special handling. Casting an arbitrary int to an enum does not throw in C#, so a value such as 99 reaches the default branch and gives false in both new methods. Unspecified, which is -1, and Undefined, which is 0, give false for the same reason. This is the behaviour a grouping question should have, since a number that is not a known role belongs to no family.

A second example shows how the questions combine. For ResolverSinReference, IsReference gives true today and continues to do so, because its case list keeps every entry. IsResolver now gives true as well, while IsFlexRay gives false. For HighReference2, IsReference also gives true but IsResolver gives false, which is precisely the distinction a caller cannot get from the class at the moment.

Some comments have to follow. The one in IsSignal names the other predicates that overlap with it, and it would be incomplete if it listed IsLoad and IsInternal but not IsResolver. The list in IsReference deserves the same remark for its three resolver entries. The rule that the signal and reference lists stay disjoint remains valid, because it concerns only those two groups and the new ones are not part of it.

The explicit lists have one cost: a later enum member of either family has to be entered in a second place, and the compiler will not complain if that is forgotten. I put a reminder on the Value enum itself, since that is where someone adding a role will be working. A check based on the member name would avoid the duplication, but it would turn a simple switch into string handling and make the result depend on spelling.

A test should pin the exact membership by running both predicates over everything GetOrdered returns: IsFlexRay should accept exactly the thirteen FlexRay constants, and IsResolver exactly the six resolver constants. It should also assert that no role is in both families, that Inhibit1 and Inhibit2 are in neither, and that 99 gives false. For each resolver role, exactly one of IsSignal and IsReference should be true, and for each FlexRay role none of the four functional predicates should be. Those last assertions protect the existing answers as well as the new ones.

@@ -138,7 +138,7 @@
         public const Int32 FlexRayBGnd = 22;
 
         /// <summary>
-        /// FlexRay wakeup.
+        /// FlexRay wakeup. Belongs to neither channel, but is a FlexRay role for <c>IsFlexRay</c>.
         /// </summary>
         public const Int32 FlexRayWakeup = 23;
 
@@ -206,8 +206,8 @@
             switch ((Value) potentialRole)
             {
                 // Both the plain and the load and resolver signal pins count as signals;
-                // LoadSignal is therefore also reported by IsLoad, and SignalInternal also by
-                // IsInternal.
+                // LoadSignal is therefore also reported by IsLoad, SignalInternal also by
+                // IsInternal, and the three resolver signals also by IsResolver.
                 case Value.Signal:
                 case Value.LoadSignal:
                 case Value.SignalInternal:
@@ -243,10 +243,38 @@
                 case Value.LowReferenceInternal:
                 case Value.HighReference2:
                 // Keep this list and the IsSignal list disjoint; each role belongs to at most one
-                // of the two groups.
+                // of the two groups. The three resolver references are also reported by IsResolver.
                 case Value.SignalNegative:
                 case Value.ResolverExcReference:
                 case Value.ResolverSinReference:
+                case Value.ResolverCosReference:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a given <paramref name="potentialRole"/> value is a <c>Resolver</c> subtype.
+        /// </summary>
+        /// <param name="potentialRole">Whether a given role is a resolver type.</param>
+        /// <returns>
+        /// <see langword="true"/> if a <paramref name="potentialRole"/> is a resolver type role;
+        /// <see langword="false"/> otherwise.
+        /// </returns>
+        /// <remarks>
+        /// This method helps to group the <c>PotentialRole</c> into subtypes.
+        /// </remarks>
+        public static bool IsResolver(int potentialRole)
+        {
+            // Each of these roles also satisfies either IsSignal or IsReference.
+            switch ((Value) potentialRole)
+            {
+                case Value.ResolverExcSignal:
+                case Value.ResolverExcReference:
+                case Value.ResolverSinSignal:
+                case Value.ResolverSinReference:
+                case Value.ResolverCosSignal:
                 case Value.ResolverCosReference:
                     return true;
                 default:
@@ -303,6 +331,42 @@
         }
 
         /// <summary>
+        /// Returns whether a given <paramref name="potentialRole"/> value is a <c>FlexRay</c> subtype.
+        /// </summary>
+        /// <param name="potentialRole">Whether a given role is a FlexRay type.</param>
+        /// <returns>
+        /// <see langword="true"/> if a <paramref name="potentialRole"/> is a FlexRay type role;
+        /// <see langword="false"/> otherwise.
+        /// </returns>
+        /// <remarks>
+        /// This method helps to group the <c>PotentialRole</c> into subtypes.
+        /// </remarks>
+        public static bool IsFlexRay(int potentialRole)
+        {
+            // None of these roles is reported by IsSignal, IsReference, IsLoad or IsInternal.
+            // Inhibit1 and Inhibit2 are left out on purpose; their names tie them to no bus.
+            switch ((Value) potentialRole)
+            {
+                case Value.FlexRayAHigh:
+                case Value.FlexRayALow:
+                case Value.FlexRayAHighFT:
+                case Value.FlexRayALowFT:
+                case Value.FlexRayAVbat:
+                case Value.FlexRayAGnd:
+                case Value.FlexRayBHigh:
+                case Value.FlexRayBLow:
+                case Value.FlexRayBHighFT:
+                case Value.FlexRayBLowFT:
+                case Value.FlexRayBVbat:
+                case Value.FlexRayBGnd:
+                case Value.FlexRayWakeup:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns an ordered enumeration of possible role types.
         /// </summary>
         /// <returns>Ordered enumeration of potential role types.</returns>
@@ -332,7 +396,8 @@
         private static int[] ordered;
 
         /// <summary>
-        /// Value enum.
+        /// Value enum. A new resolver or FlexRay member must also be entered in the case list of
+        /// <c>IsResolver</c> or <c>IsFlexRay</c>.
         /// </summary>
         enum Value
         {
